If dev mode is switched off while free-move is active, the cheats component shuts down but leaves the player and cat without physics, with nothing still running that would give it back. Leaving dev mode should end free-move just as switching it off by hand does: both bodies simulated again and at rest. Outside dev mode, and when toggling by hand, behaviour should stay as it is.

Free-move sets `simulated` to false on the `Rigidbody2D` of both the player and the cat, and the only code here that sets it back is the toggle inside `Update`. The dev mode check at the top of `Update` sets `this.enabled = false` and returns without looking at `_teleportActive`. Once the component is disabled Unity no longer calls `Update`, so the toggle can't be reached and both bodies stay out of the simulation. The check runs every frame rather than once at startup, so dev mode can probably change during play.

Take free-move on, with `_teleportActive` true and both bodies at `simulated` false, and then `isDevMode` turning false. Under the present lines the next frame disables the component and all three values stay as they are. If the component is enabled again later, it still believes free-move is on. With the new lines that same frame first sets `_teleportActive` to false, sets `simulated` to true on both bodies and gives both a velocity of (0, 0), and only then disables the component. If free-move is off when dev mode ends, the new branch is skipped and neither body is touched, so a player moving at (3, -8) keeps that velocity.

Switching off by hand already does the right thing, so I want one routine for both paths instead of a second copy of the restore. `SetTeleportActive` takes the wanted state and holds the flag, the `simulated` writes and the velocity reset in their present order. The toggle passes `!_teleportActive`, so a manual press gives the same results as today, and the `_teleportPressed` latch stays in `Update` because it concerns the buttons and not the mode.

The other obvious home is `OnDisable`, which would also cover the component being disabled from elsewhere. But Unity calls that during scene unload and on quit too, when the player or cat may already be destroyed, and fetching a body from them there could throw. The dev mode branch runs in an ordinary frame, where both objects are probably still alive. The restore has to come before the early return, and the flag is written first in the routine, so even if fetching a body failed, the following frame would skip the restore and go on to disable the component instead of failing over and over.

A test should turn free-move on, end dev mode, let one frame run, and check that both bodies are simulated with zero velocity and that the component is disabled. A second case should end dev mode with free-move off and a moving player, and check that the velocity survives. The menu tests add this component and assign its `_display` field directly; that field is unaffected and the new method is private, so they need no change.

@@ -43,10 +43,34 @@
         flagManager.RemoveFlagListener(this);
     }
 
+    /// <summary>
+    /// Switches free-move on or off for both the player and the cat.
+    /// </summary>
+    private void SetTeleportActive(bool active)
+    {
+        _teleportActive = active;
+        // Turning the mode on stops both bodies from being simulated; turning it off
+        // simulates them again with zero velocity.
+        Rigidbody2D playerBody = GameUtil.PlayerObject.GetComponent<Rigidbody2D>();
+        Rigidbody2D catBody = GameUtil.CatObject.GetComponent<Rigidbody2D>();
+        playerBody.simulated = !active;
+        catBody.simulated = !active;
+        if (!active)
+        {
+            playerBody.velocity = Vector2.zero;
+            catBody.velocity = Vector2.zero;
+        }
+    }
+
     void Update()
     {
         if (!PlatformManager.Instance.isDevMode)
         {
+            // Update stops once this is disabled, so free-move has to end first.
+            if (_teleportActive)
+            {
+                SetTeleportActive(false);
+            }
             // Disabling runs OnDisable, which also removes the flag listener.
             this.enabled = false;
             return;
@@ -90,16 +114,7 @@
             {
                 if (!_teleportPressed)
                 {
-                    _teleportActive = !_teleportActive;
-                    // Turning the mode on stops both bodies from being simulated; turning it off
-                    // simulates them again with zero velocity.
-                    GameUtil.PlayerObject.GetComponent<Rigidbody2D>().simulated = !_teleportActive;
-                    GameUtil.CatObject.GetComponent<Rigidbody2D>().simulated = !_teleportActive;
-                    if (!_teleportActive)
-                    {
-                        GameUtil.PlayerObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        GameUtil.CatObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    }
+                    SetTeleportActive(!_teleportActive);
                     _teleportPressed = true;
                 }
             }
